The optional COLOURMODE argument of the editor is parsed loosely. Any argument that is not exactly `Debug` is treated as a colour mode. If it is not a number, the mode silently falls back to 0. A number outside 0–2 is handed to the controller unchecked. A typo such as `blak` or a stray argument therefore starts the editor in the default colours without any hint.

The colour mode should also be accepted by name (`default`, `white`, `black`). Anything that is neither `Debug` nor a valid colour mode should be refused with the usage message and exit code 1, as a missing argument already is.

Today `Main` walks over `args` from index 2. An argument equal to `Define.ActionMode.Debug.ToString()` switches on debug mode. Every other argument goes straight into `int.TryParse(args[i], out colorMode)`. The return value is ignored, and `TryParse` writes 0 into its out parameter on failure. So an unparsable argument does more than fail to set a colour: it resets one set by an earlier argument. A number that does parse is kept whatever its value, although the class comment documents only 0, 1 and 2. Nothing ever tells the user that an argument was not understood.

Three examples show the effect. `Nv3VLatest out.bin 5` starts the controller with colour mode 5, a value nobody has defined; what the controller does with it would still have to be checked. `Nv3VLatest out.bin Debug white` gives debug mode with colour mode 0, because `white` is not a number, so the obvious way to ask for the white scheme quietly does nothing. `Nv3VLatest out.bin 2 debug` is worse: the lowercase `debug` is not the enum name, so it falls to `TryParse`, fails, and overwrites the 2 with 0. The user gets neither debug mode nor black.

The feature has two parts, and both belong to this file's job of turning the command line into controller settings. First, the colour mode is also accepted as a word: `default`, `white` or `black`, case-insensitive, mapping to 0, 1 and 2 as the class comment already names them. Second, every argument after FILE must now be either `Debug` or a valid colour mode. Otherwise `Main` prints `Unknown argument: ` with the argument, then the usage line, and returns 1. That matches how the missing-argument case already behaves, so a script calling the editor sees the same failure shape for both.

I put the interpretation into a small private static helper, `TryParseColorMode`, instead of growing the loop. The helper first checks the three names via `ToLowerInvariant` and a switch, so the result does not depend on the current culture. Then it falls back to `int.TryParse` with a 0–2 range check, and on failure it sets the out value to 0 and returns false. The loop parses into a local and assigns `colorMode` only on success. That way no failure path can ever clobber the mode, although on failure we exit anyway. I considered keeping the current leniency and only adding the names. But leniency is exactly what makes `blak` or `debug` silently wrong, and validating here costs nothing.

The usage text is now needed in two places, so it moves into a private constant `UsageText` that keeps the same string. The existing missing-argument message is unchanged character for character. The class comment is extended to mention the names and the refusal of unknown arguments, so it stays true.

There are some edge cases. `Debug` is still matched exactly and case-sensitively, as before. Lowercase `debug` changes from being silently ignored, or worse, to an error, and I consider that an improvement rather than a regression. If several colour modes are given, the last valid one still wins, as it does today. Numeric forms that `int.TryParse` accepts, such as `+1` or ` 2`, remain accepted. The admin console probably passes only `Debug` and a number from 0 to 2, so its calls keep working unchanged. A caller that passes an out-of-range number would now get exit code 1 instead of an editor window. That is intended, but the console's call sites still have to be checked for it.

Nothing after the loop changes. `colorMode` reaches `PropEditorNVMainController.CreateController` exactly as before, and the restart loop for File > Open reuses it as it always has. Only the set of command lines that reach that point gets smaller and better defined.

A test should pin down the following behaviour of `TryParseColorMode`. `0`, `1` and `2` map to themselves. `default`, `White` and `BLACK` map to 0, 1 and 2. `3`, `-1`, `blak` and the empty string return false with 0. At the level of `Main`, `Nv3VLatest out.bin Debug black` should start with debug mode and colour 2. `Nv3VLatest out.bin 2 debug` should return 1 before any controller is created.

@@ -10,16 +10,19 @@
     /// 起動: PropEditorNV.exe VERSION FILE [Debug] [COLOURMODE], as the admin console starts the
     /// editor. VERSION is a Define.NvRecVersion name (Nv3VLatest and Nv2VLatest start from the
     /// model's newest template), FILE the settings file to edit and save, Debug the debug mode and
-    /// COLOURMODE 0 (default), 1 (white) or 2 (black).
+    /// COLOURMODE 0 (default), 1 (white) or 2 (black). COLOURMODE may also be given by name as
+    /// default, white or black (any case). Any other argument is refused with the usage text.
     /// </summary>
     public static class Program
     {
+        private const string UsageText = "Usage: PropEditorNV.exe VERSION FILE [Debug] [COLOURMODE]";
+
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: PropEditorNV.exe VERSION FILE [Debug] [COLOURMODE]");
+                Console.Error.WriteLine(UsageText);
                 return 1;
             }
 
@@ -35,7 +38,14 @@
                 }
                 else
                 {
-                    int.TryParse(args[i], out colorMode);
+                    int parsedColorMode;
+                    if (!TryParseColorMode(args[i], out parsedColorMode))
+                    {
+                        Console.Error.WriteLine("Unknown argument: " + args[i]);
+                        Console.Error.WriteLine(UsageText);
+                        return 1;
+                    }
+                    colorMode = parsedColorMode;
                 }
             }
 
@@ -68,5 +78,32 @@
                 version = openVersion;
             }
         }
+
+        /// <summary>
+        /// Reads COLOURMODE: a number from 0 to 2, or the name default, white or black in any case.
+        /// </summary>
+        private static bool TryParseColorMode(string arg, out int colorMode)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "default":
+                    colorMode = 0;
+                    return true;
+                case "white":
+                    colorMode = 1;
+                    return true;
+                case "black":
+                    colorMode = 2;
+                    return true;
+            }
+
+            if (int.TryParse(arg, out colorMode) && colorMode >= 0 && colorMode <= 2)
+            {
+                return true;
+            }
+
+            colorMode = 0;
+            return false;
+        }
     }
 }
